Building the text label of a shader particle geometry form is all or nothing today. If the editor id, the name, the form id or any single source file name fails to read, ToString throws and every part that was still readable is lost. That hurts most when the object is damaged, which is when the label matters.

Each part should stand on its own: a part whose read throws shows as a question mark in its usual position, and the rest keep their values. Labels of forms that read cleanly must stay exactly as they are.

ToString collects its parts one after another: editor id, name, form id, then the chain of source files. Each is a live read, since the class comment says nothing is cached and every read shows the object's current state. None of these reads is protected, so the first one that throws ends the method. Whatever already sits in the StringBuilder is dropped, and whatever would have come later is never tried.

The order makes this worse than it needs to be. The form id is the most useful part for identifying a record, yet it is read only after the editor id and the name. Those two probably go through native calls on the object, so I expect them to be more fragile than a plain number. The class also overrides GatherObjectsForCrashLog, so its label probably ends up in crash logs, where a half-broken object is the normal case. How the log writer treats a throwing ToString still has to be checked, but it cannot recover the lost form id from the exception.

Take a form with editor id "Foo", a name that throws, form id 0x1A and source files A then B. At present the exception leaves ToString and there is no label at all. With independent parts, the text in parentheses becomes "Name: Foo `?`, FormId: 0000001A, File: `B <- A`". If instead the name is "Bar" and only the file name of B throws, the present code again yields nothing, while the new result is "Name: Foo `Bar`, FormId: 0000001A, File: `? <- A`".

I do not want one try block around the whole body. It would stop the exception, but it would still lose every part after the failing one, which is the actual problem. Changing the properties themselves to swallow failures is wrong too: plugin code that reads EditorId or Name directly should keep seeing the exception. So the tolerance belongs in the label only, through a small private helper that runs one read and returns "?" when it throws.

I choose a visible mark over null or an empty string because the label already gives those a meaning: an empty editor id or name is simply left out. Treating a failed read the same way would make a damaged form look like an unnamed one. One consequence is that a failed editor id counts as content, so the "Name: " prefix and the separator appear for it. The comment beside that condition has to say so, and the summary and class comment should mention the mark as well.

The source files need two levels. A single file name that throws should cost only that name, so the read inside the loop gets its own protection and the position in the chain is kept. Fetching the container or walking the array can fail as well, and then no partial chain is trustworthy, so the whole chain becomes "?". Moving the walk into its own method makes that natural. It returns null when the container or array is null and an empty string when no names are collected, and in both situations the File part is omitted, just as the present Count check and null checks omit it. A null entry in the array, which throws today, shows as "?".

There are limits. Catching Exception helps only when a bad read surfaces as an ordinary managed exception; a native fault that takes the process down is beyond this method. The call to base.ToString() also stays unprotected, because its text is not one of the parts assembled here and I have no reason to replace it with a mark. The type registration uses only the type of this class, so private static helpers do not affect it.

Tests should pin the healthy label first, character for character, with and without an editor id, a name and files. Then each part should throw in turn, checking that only its position becomes "?" and that the form id survives a failing editor id and name. Two more cases matter for the files: one name failing among several, and the walk itself failing.

@@ -5,7 +5,7 @@
  * nothing is cached and every read shows the object's current state. Cast gives the start address
  * of each interface; all three supported interfaces start at offset zero here. The keyword and
  * gold-value calls need Cast to return non-zero. ToString builds one label from the editor id,
- * name, form id and source files.
+ * name, form id and source files; a part whose read throws shows as "?" in that label.
  */
 using NetScriptFramework;
 using NetScriptFramework.SkyrimSE;
@@ -209,17 +209,19 @@
 		/// <summary>
 		/// Example: editor id "Foo", name "Bar", form id 0x1A and files A then B give "Name: Foo
 		/// `Bar`, FormId: 0000001A, File: `B &lt;- A`", wrapped in parentheses after the base text.
+		/// Each part is read on its own: one that throws shows as "?" and the others keep their
+		/// values.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder info = new StringBuilder(128);
 			TESForm form = this;
-			string editorId = form.EditorId;
+			string editorId = ReadLabelPart(() => form.EditorId);
 			if (!string.IsNullOrEmpty(editorId))
 			{
 				info.Append(editorId);
 			}
-			string name = form.Name;
+			string name = ReadLabelPart(() => form.Name);
 			if (!string.IsNullOrEmpty(name))
 			{
 				if (info.Length != 0)
@@ -229,13 +231,28 @@
 				info.Append("`").Append(name).Append("`");
 			}
 			// The "Name: " prefix and the ", " separator are added only when an editor id or a
-			// name was found. Otherwise the label starts directly with the form id.
+			// name was found or could not be read. Otherwise the label starts directly with the
+			// form id.
 			if (info.Length != 0)
 			{
 				info.Insert(0, "Name: ");
 				info.Append(", ");
 			}
-			info.Append("FormId: ").Append(form.FormId.ToString("X8"));
+			info.Append("FormId: ").Append(ReadLabelPart(() => form.FormId.ToString("X8")));
+			string fileChain = ReadLabelPart(() => FormatSourceFiles(form));
+			if (!string.IsNullOrEmpty(fileChain))
+			{
+				info.Append(", File: `").Append(fileChain).Append("`");
+			}
+			return base.ToString() + "(" + info.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Joins the source file names for the label. The result is null or empty when there is
+		/// nothing to show.
+		/// </summary>
+		private static string FormatSourceFiles(TESForm form)
+		{
 			TESFileContainer files = form.FormSourceFiles;
 			if (files != null)
 			{
@@ -245,7 +262,8 @@
 					List<string> fileNames = new List<string>(4);
 					foreach (TESFile file in (IEnumerable<TESFile>)fileArray)
 					{
-						string fileName = file.Name;
+						// One unreadable name keeps its place in the chain as "?".
+						string fileName = ReadLabelPart(() => file.Name);
 						if (!string.IsNullOrEmpty(fileName))
 						{
 							fileNames.Add(fileName);
@@ -254,13 +272,26 @@
 					// Reversing puts the last file of the array first, so the chain reads from
 					// that file back to the first one.
 					fileNames.Reverse();
-					if (fileNames.Count != 0)
-					{
-						info.Append(", File: `").Append(string.Join(" <- ", fileNames)).Append("`");
-					}
-				}
-			}
-			return base.ToString() + "(" + info.ToString() + ")";
+					return string.Join(" <- ", fileNames);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs one read for the label and gives "?" if it throws, so that a damaged part is not
+		/// mistaken for a missing one.
+		/// </summary>
+		private static string ReadLabelPart(Func<string> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception)
+			{
+				return "?";
+			}
 		}
 
 		public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
